Test scripts and the example program can only pass time with "wait S", which runs a fixed number of frames. To check a view or dialog that appears or closes after an animation or delay, a script has to guess how long that takes. A guess that is too short fails, and one that is too long slows every run. Scripts need a command that runs frames until a named object is shown, or until it is gone. It should stop as soon as that happens, and fail clearly if it does not happen within a time limit. The limit should default to 5 seconds and be optional in the command.

Tap knows four kinds of command today. "click" invokes a shown Button, "key" presses a key through Host, and "wait" hands a number of seconds to Host.Run. The comment there says Host.Run rounds to whole 0.02 s frames, so "wait 0.5" runs 25 frames. Anything else goes to Call as "Type.Method". The only way a script can let the scene move on is a fixed wait. So a line that checks for a dialog after it opens has to assume how many frames the opening takes. If that assumption breaks, the failure shows up as a missing object a few lines later, not at the wait itself.

What I want is a conditional wait. I will add a public Until(name, shown, seconds) next to Click, plus an "until NAME [S]" command in Tap that calls it. A leading "!" on the name flips it to "until the object is gone". Until takes the same view of the scene as the other query methods. The header comment says Shown walks only active objects from Host.Roots. So "is shown" means an active object with that name exists under an active chain of parents, which is exactly what Click and the callers' Active helper test. Inactive prefabs under "Prefabs" never count, just as they never count for Click.

The loop checks first and only then runs one frame. An object that is already in the wanted state costs no frame at all, so adding an "until" line to a working script never changes its timing. Each missing check within the limit runs Host.Run(frame). I name the frame length as a constant next to managers, set to 0.02f to match the rounding that the wait comment describes. Host.Run very probably runs exactly one frame for that value, given that rounding, but the constant's comment should still point there. The limit becomes a frame count through Math.Round(seconds / frame), so the default 5 seconds is 250 frames. I use Math rather than Mathf because System is already imported and nothing else in this class calls Mathf.

For the timeout I compare with "i >= frames" rather than "==". With seconds 0 the state is checked once and the wait fails without running a frame. A negative limit also fails at once instead of looping forever. The failure is an InvalidOperationException whose message reads "no shown NAME after S s", or "still shown NAME after S s" for the "!" form. It is thrown directly from Tap, not through method.Invoke, so it is not wrapped in a TargetInvocationException.

I considered a different design: polling inside Call, or making "wait" take an optional name. Overloading "wait" would make "wait 0.5" ambiguous with an object named "0.5", and it would mix two meanings into one word. A separate word keeps every existing command exactly as it is. Today "until ..." falls through to Call, where parts[0] is "until" and no such public type exists, so it throws "no type until". No script that works today can be using it.

The seconds argument goes through float.Parse, the same way "wait" parses its argument, so the two commands read numbers alike. Parameter order puts shown before seconds. Code calling Until directly can then write Until("X") or Until("X", false), and the common case needs nothing extra. The Tap branch always passes all three arguments explicitly.

Take an object that becomes active on the third frame after a click. Under the present lines a script needs "wait 0.06" or more and has no way to know whether 0.06 is enough. With "until NAME", iteration 0 finds it missing and runs a frame, and so do iterations 1 and 2. Iteration 3 finds it and returns, three frames in all, the same count as "wait 0.06" but without the guess. If the object never shows, "until NAME 0.1" gives frames = 5. The loop runs five frames, reaches i = 5 and throws "no shown NAME after 0.1 s".

The "!" form is for dialogs that close with an animation. "until !NAME" returns at once if nothing of that name is shown. Otherwise it runs frames until the last matching object is inactive, or until one of its parents is, since Shown hides a whole inactive subtree. Matching is by exact name, like Click. Several shown objects with the same name keep "!NAME" waiting until all of them are gone, which is what a script asking "is it closed" means.

The header comment and the Tap summary both list the commands, so both need "until" added to stay true. The comment above the new branch should give an example of the "!" form, because that syntax is the one part a reader could not guess. Nothing else in the class changes: Build, Fill, Find, Click, Dialogs and Call behave as before. Every existing use, GameScene.Tap(line) included, gets the same result for every line it accepts today.

Tests should pin down several cases. An "until" on an already shown object runs no frame, and an "until" on a never-shown name throws after the rounded frame count. "until !" returns once the object's own flag or a parent's flag goes off. A zero limit checks once and does not loop. Inactive prefabs of the same name must not satisfy the plain form.

@@ -3,7 +3,8 @@
  * makes a root object per manager, then an inactive holder of view and dialog prefabs registered
  * in two SpawnPools; Fill gives every empty public reference field a made child, recursively. The
  * query methods walk only active objects from Host.Roots, and Tap turns one command into a click,
- * a key press, a run of frames or a method call.
+ * a key press, a run of frames, a run of frames until a named object shows or goes, or a method
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         typeof(TrackingManager)
     };
 
+    // The length of one frame of Host.Run, which rounds to whole frames of this size.
+    const float frame = 0.02f;
+
     /// <summary>
     /// Clears the last scene and builds a new one, as a launch of the game does.
     /// </summary>
@@ -197,6 +201,25 @@
     }
 
     /// <summary>
+    /// Runs one frame at a time until a shown object of that name exists (or, with shown false,
+    /// none does), checking before each frame, so a state already reached costs no frame; throws
+    /// when seconds of frames pass without it, e.g. the default 5 s is 250 frames.
+    /// </summary>
+    public static void Until(string name, bool shown = true, float seconds = 5f)
+    {
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; Shown().Any(o => o.name == name) != shown; i++)
+        {
+            // >= so a zero or negative limit checks once and fails instead of running on.
+            if (i >= frames)
+            {
+                throw new InvalidOperationException((shown ? "no shown " : "still shown ") + name + " after " + seconds + " s");
+            }
+            Host.Run(frame);
+        }
+    }
+
+    /// <summary>
     /// Lists the dialogID of each entry of DialogManager's private listPrefab, in list order; a
     /// null list gives an empty one.
     /// </summary>
@@ -208,7 +231,8 @@
     }
 
     /// <summary>
-    /// One tap: "Type.Method [args]", "click NAME [n]", "key Escape" or "wait S".
+    /// One tap: "Type.Method [args]", "click NAME [n]", "key Escape", "wait S" or
+    /// "until [!]NAME [S]".
     /// </summary>
     public static void Tap(string line)
     {
@@ -225,6 +249,12 @@
         {
             // Host.Run rounds to whole 0.02 s frames, so "wait 0.5" runs 25.
             Host.Run(float.Parse(words[1]));
+        }
+        else if (words[0] == "until")
+        {
+            // A leading ! waits for the object to go instead, e.g. "until !NAME 2" allows 2 s.
+            bool gone = words[1].StartsWith("!");
+            Until(gone ? words[1].Substring(1) : words[1], !gone, words.Length > 2 ? float.Parse(words[2]) : 5f);
         }
         else
         {
